The storage settings page gives used storage only as whole gigabytes, cut down rather than rounded. A company using 750 MB sees 0, and one just under 2 GB sees 1. The figure is also read a single time, when the page first loads, so after clearing files an administrator has to reopen the page to see any effect.

Show the gigabyte figure with two decimals, and beside it the size in a unit that suits it, with the time it was read. Let the administrator read it again in place. If that fails, say so and keep the last good figure.

The page gets one number from /getContainerSize, a byte count, and reduces it before anything is displayed. The present line divides by 1000 three times and casts to long, so the fraction is gone by the time the numeric box sees it. The box is typed for long and bound to contaitnersizeMB, so no display setting on it could bring the fraction back.

Two inputs show the effect. With 750,000,000 bytes the division gives 0.75 and the cast gives 0, so the box under "Total used storage (GB)" reads 0, which looks like an empty container. With 2,500,000,000 bytes the division gives 2.5 and the box reads 2, as the present comment itself says. For a page whose purpose is to report storage, losing up to almost a gigabyte is a real fault.

The second weakness is timing. The fetch sits inside the first-render work, and its result goes nowhere but that one field. An administrator who has just removed files and wants to see the outcome has no means of asking again from here. The page is hosted as the "Storage" tab of the company settings page, so reloading means leaving whatever else is open in those settings.

I want one routine that reads the size and stores everything derived from it, used by both the first load and the new button. That is loadContainerSize. It sets the token, builds the same serializer options, makes the same request, and then fills the raw bytes, the fractional gigabytes, the whole gigabytes and the time of reading. The first-render code then only has to await it at the same point in the sequence.

The tempting shortcut is to turn contaitnersizeMB into a double. It is a public field, though, and other code may read it as a long, so I leave its type and its truncated value alone and put the fraction in a separate private field, usedStorageGB. The box binds to that one instead, with an "n2" format. The name contaitnersizeMB is misleading for a count of gigabytes, but renaming it is a compatibility question and not part of this need.

Two decimals of a gigabyte are still too coarse for a small container: 4,000 bytes would appear as 0.00. So beneath the box I add a line in whichever unit fits. The helper divides by 1000 until the number is small enough and then appends the unit. I stay with steps of 1000 and not 1024, because the gigabyte figure is already decimal and two readings of the same container on one page must agree.

Rounding needs some care at the edge of each unit. If the loop stopped at anything below 1000, then 999,999 bytes would become 999.999 KB, and two-decimal formatting would print that as 1,000.00 KB. I therefore step up once the value reaches 999.995, which is where rounding would carry it to a thousand. That gives 1.00 MB for 999,999 bytes and 999.99 KB for 999,994. Plain byte counts are whole numbers, so 999 stays in bytes and 1,000 becomes 1.00 KB, which is why one threshold serves every step.

Under the new lines the first examples come out properly. With 750,000,000 bytes the box shows 0.75 and the line below says 750.00 MB. With 2,500,000,000 they show 2.50 and 2.50 GB. contaitnersizeMB still holds 0 and 2 in those two cases. The separators follow the current culture, so a machine set to another region may print a comma where I write a point.

Failure has to be treated differently in the two places. On the first load a failed request throws out of the render callback today, and I keep that, since swallowing it would change how the page starts. On a refresh there is already a valid figure on screen, so the handler catches the exception, sets a flag and leaves the old values. That works because loadContainerSize assigns nothing until the response has arrived, so the number and its time always belong to the same reading.

I considered using the existing error toast for a failed refresh, but its text is about saving, and a message that vanishes would leave a stale figure with nothing to mark it. An inline message beside the figure stays until the next attempt clears it. It carries role="alert" so that assistive technology announces it, and it borrows the orangered of the error toast from the style block.

The button sits inside the form that posts the company record, and that brings one trap: a button element with no type submits its form. Mine is explicitly type="button", so asking for a fresh figure cannot save the company as a side effect. It is disabled while a read is running, and the handler also returns early if one is in progress, so a double click does not send two requests. The handler returns a Task, so the event callback re-renders the page both when the wait begins and when it ends, with no need for an explicit StateHasChanged.

The hand-built render tree depends on stable sequence numbers. The format attribute shifts the following numbers within the box by one, up to 85, which leaves a little room before the next block in the form. I do not want to squeeze a dozen frames into that gap, so I open a region at 86 and let BuildStorageDetails number from zero inside it. The optional blocks for the time and the error have fixed numbers of their own, so showing or hiding them does not disturb their neighbours.

Some comments would become false and have to move with the code. The header calls the storage a read-only number and knows nothing of a re-read. The field comment says contaitnersizeMB is what the label shows. The summary above the render callback says all loading happens on the first render, which from now on is true only of the initial loading. The time comes from DateTime.Now, which is the user's own clock if the page runs on the client, as is probably the case; if it is hosted on a server it would be that machine's clock, and that is worth checking.

A component test with a fake HTTP handler should pin this down. It should return 750,000,000 and expect 750.00 MB, then 999,999 and expect 1.00 MB, and 999 and expect 999 bytes, under a fixed culture. It should then change the answer, click the button and expect the new size without any post to the server. Last, it should make the request fail on a click and expect the message together with the previous size and time, followed by a successful click that removes the message.

@@ -1,6 +1,6 @@
 /*
- * Admin page at /Admin/CompanyStorageSettings that shows the company's total used storage as a
- * read-only number inside a form that posts the company record back to the server. Nothing loads
+ * Admin page at /Admin/CompanyStorageSettings that shows the company's total used storage, with a
+ * button to read it again, inside a form that posts the company record to the server. Nothing loads
  * during initialisation. The first OnAfterRenderAsync builds the action menu, fetches the
  * enterprise flag and container size, reads isConfig from local storage and loads the company
  * data, then clears notloaded so BuildRenderTree swaps the skeleton for the form. A valid submit
@@ -125,10 +125,22 @@
         private int?[] selectVals;
         public bool isConfig;
         /// <summary>
-        /// Holds the server's container size divided by 1000 three times and truncated, and is
-        /// shown under the "Total used storage (GB)" label.
+        /// Holds the server's container size divided by 1000 three times and truncated to whole
+        /// gigabytes; the page itself displays usedStorageGB.
         /// </summary>
         public long contaitnersizeMB;
+        /// <summary>
+        /// Same figure with its fraction kept, shown under the "Total used storage (GB)" label.
+        /// </summary>
+        private double usedStorageGB;
+        /// <summary>
+        /// Container size in bytes, as the server last returned it.
+        /// </summary>
+        private long containerSizeBytes;
+        private DateTime? containerSizeReadAt;
+        private bool isRefreshingSize;
+        private bool sizeRefreshFailed;
+        private static readonly string[] sizeUnits = { "bytes", "KB", "MB", "GB", "TB", "PB" };
         public ObservableCollection<Job_Titles> _jobTitles { get; set; } = new ObservableCollection<Job_Titles>();
         public ObservableCollection<Regions> _regions { get; set; } = new ObservableCollection<Regions>();
         public ObservableCollection<Departments> _departments { get; set; } = new ObservableCollection<Departments>();
@@ -549,6 +561,54 @@
             this.StateHasChanged();
             return true;
         }
+
+        /// <summary>
+        /// Reads the container size and updates every figure derived from it. Nothing is assigned
+        /// until the response has arrived, so a failed request throws and leaves the old figures.
+        /// </summary>
+        private async Task loadContainerSize()
+        {
+            await this.httpService.setToken();
+            CancellationToken cancellationToken = new CancellationToken(default(bool));
+            var options = new JsonSerializerOptions
+            {
+                PropertyNameCaseInsensitive = false,
+                ReferenceHandler = ReferenceHandler.Preserve,
+                MaxDepth = 128,
+            };
+            containerSizeBytes = await _httpClient.GetFromJsonAsync<long>("/getContainerSize", options, cancellationToken);
+            // Dividing by 1000 three times turns bytes into decimal gigabytes.
+            usedStorageGB = containerSizeBytes / 1000d / 1000d / 1000d;
+            contaitnersizeMB = (long)usedStorageGB;
+            containerSizeReadAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Click handler of the Refresh button. A failure is reported next to the figure, which
+        /// keeps its last good value.
+        /// </summary>
+        private async Task refreshContainerSize()
+        {
+            if (isRefreshingSize)
+            {
+                return;
+            }
+            isRefreshingSize = true;
+            sizeRefreshFailed = false;
+            try
+            {
+                await loadContainerSize();
+            }
+            catch (Exception)
+            {
+                sizeRefreshFailed = true;
+            }
+            finally
+            {
+                isRefreshingSize = false;
+            }
+        }
+
         public async Task<bool> setDropdownSources()
         {
             await setActItemTypes();
@@ -586,7 +646,7 @@
         SfSpinner SpinnerObj;
 
         /// <summary>
-        /// All loading happens on the first render only, so the first paint always shows the
+        /// Initial loading happens on the first render only, so the first paint always shows the
         /// skeleton. The order is: reference and flags, action menu, enterprise flag, container
         /// size, isConfig, then page data.
         /// </summary>
@@ -623,23 +683,8 @@
                 _isEnterprise = isEnterprise;
 
 
-                // The token is set again before the second request, as it is before every request
-                // on this page.
-                await this.httpService.setToken();
-
-               cancellationToken = new CancellationToken(default(bool));
-                var optionsx = new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = false,
-                    ReferenceHandler = ReferenceHandler.Preserve,
-                    MaxDepth = 128,
-                };
-                var contianerSize = await _httpClient.GetFromJsonAsync<long>("/getContainerSize", optionsx, cancellationToken);
-
-
-                // Dividing by 1000 three times turns bytes into decimal gigabytes; the cast then
-                // truncates, so 2,500,000,000 becomes 2.5 and is shown as 2.
-                contaitnersizeMB = (long)(contianerSize / 1000d / 1000d / 1000d);
+                // A failure here throws, unlike one that follows a click on Refresh.
+                await this.loadContainerSize();
 
                 // Checking for the key first leaves isConfig false when nothing is stored, instead
                 // of taking whatever a read of a missing key returns.
@@ -832,16 +877,22 @@
                     form.OpenElement(76, "div");
                     form.AddAttribute(77, "class", "col-xs-2 col-sm-2 col-lg-2 col-md-2 pl-0 mb-2");
 
-                    // Read-only display; ValueChanged still writes back to contaitnersizeMB, and
+                    // Read-only display; ValueChanged still writes back to usedStorageGB, and
                     // ValueExpression lets the input identify its field for validation.
-                    form.OpenComponent<SfNumericTextBox<long>>(78);
+                    form.OpenComponent<SfNumericTextBox<double>>(78);
                     form.AddAttribute(79, "Placeholder", "Total used storage (GB)");
                     form.AddAttribute(80, "Readonly", true);
                     form.AddAttribute(81, "FloatLabelType", FloatLabelType.Auto);
-                    form.AddAttribute(82, "Value", contaitnersizeMB);
-                    form.AddAttribute(83, "ValueChanged", EventCallback.Factory.Create<long>(this, new Action<long>(value => contaitnersizeMB = value)));
-                    form.AddAttribute(84, "ValueExpression", (Expression<Func<long>>)(() => contaitnersizeMB));
+                    form.AddAttribute(82, "Format", "n2");
+                    form.AddAttribute(83, "Value", usedStorageGB);
+                    form.AddAttribute(84, "ValueChanged", EventCallback.Factory.Create<double>(this, new Action<double>(value => usedStorageGB = value)));
+                    form.AddAttribute(85, "ValueExpression", (Expression<Func<double>>)(() => usedStorageGB));
                     form.CloseComponent();
+
+                    // The region gives BuildStorageDetails its own sequence numbers.
+                    form.OpenRegion(86);
+                    BuildStorageDetails(form);
+                    form.CloseRegion();
 
                     form.CloseElement();
                     form.CloseElement();
@@ -927,6 +978,10 @@
         background-color: forestgreen !important;
     }
 
+    .storage-refresh-error {
+        color: orangered;
+    }
+
     .ToastTopE {
         background-color: orangered !important;
     }
@@ -939,6 +994,55 @@
         content: '\e7f9';
     }
 </style>");
+        }
+
+        /// <summary>
+        /// Formats a byte count in the largest decimal unit that fits. The limit is 999.995 because
+        /// from there two-decimal rounding would print 1,000.00 of the smaller unit.
+        /// </summary>
+        private static string formatStorageSize(long bytes)
+        {
+            double size = bytes;
+            int unit = 0;
+            while (size >= 999.995d && unit < sizeUnits.Length - 1)
+            {
+                size /= 1000d;
+                unit++;
+            }
+            return size.ToString(unit == 0 ? "N0" : "N2") + " " + sizeUnits[unit];
+        }
+
+        /// <summary>
+        /// Builds the lines under the gigabyte box: the size in a fitting unit, the time it was
+        /// read, a message after a failed refresh, and the Refresh button.
+        /// </summary>
+        private void BuildStorageDetails(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddContent(1, formatStorageSize(containerSizeBytes));
+            builder.CloseElement();
+            if (containerSizeReadAt != null)
+            {
+                builder.OpenElement(2, "div");
+                builder.AddContent(3, "Last checked: " + containerSizeReadAt.Value.ToString("T"));
+                builder.CloseElement();
+            }
+            if (sizeRefreshFailed)
+            {
+                builder.OpenElement(4, "div");
+                builder.AddAttribute(5, "class", "storage-refresh-error");
+                builder.AddAttribute(6, "role", "alert");
+                builder.AddContent(7, "Could not refresh the used storage.");
+                builder.CloseElement();
+            }
+            // type="button" keeps a click from submitting the surrounding form.
+            builder.OpenElement(8, "button");
+            builder.AddAttribute(9, "type", "button");
+            builder.AddAttribute(10, "class", "e-control e-btn e-lib e-outline mt-2");
+            builder.AddAttribute(11, "disabled", isRefreshingSize);
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(refreshContainerSize)));
+            builder.AddContent(13, isRefreshingSize ? "Refreshing..." : "Refresh");
+            builder.CloseElement();
         }
 
         /// <summary>
